When documents are viewed from a cloud bucket, the temporary folders for the document bucket and the cache bucket always sit under the logs path inside the root storage path, and the host cannot move them. Code that creates a ViewingServiceCreator should optionally be able to choose the parent folder for these temporary folders, and a separate one for the cache bucket's folder. Without a cache choice, the cache folder follows the first one. A relative path counts from the root storage path, and a blank one means the default. Creating it without arguments must give today's locations.

The constructor of ViewingServiceCreator asks RootPathFinder for the root storage path and joins it with R.Config.files.temporary and "logs". The result goes into _logsPath, and every per-bucket temporary directory is placed beneath it. The only input is the configured folder name, so the temporary folders are tied to wherever the root storage path happens to be.

That is awkward when the root storage path is on a slow or small volume, or on a share. The temporary files for a cloud bucket are working data, and a host may well want them on a local scratch disk. The cache bucket has a similar need of its own, since its folder may deserve a faster disk than the document bucket's folder. Today both are combined with the same _logsPath, so they cannot be separated either.

I want this choice to belong to the object that computes the path. Adding parameters to the public GetViewingService overloads would be the other obvious way, but the class implements IViewingServiceCreator, and that interface probably declares those exact signatures. The temporary location is also a property of the host and not of a single viewing call. A second constructor with temporaryPath and an optional cacheTemporaryPath fits better, and the parameterless one stays and simply delegates with null.

Another route would be to honour a temp directory that already sits in the settings table under R.SETTINGS_KEY_TEMP_DIRECTORY. I decide against it, because the private overload currently overwrites that key with the bucket's folder whatever was there before. If the value suddenly counted, an installation that has carried an ignored entry for a long time would start writing somewhere else. The explicit-credentials overload also fills that key with _logsPath itself, so a default could not be told apart from a deliberate choice.

Take a root storage path of C:\Data\Docs, and suppose the configured temporary folder name is "tmp". With the bucket "contracts" and the cache bucket "thumbs", the present lines give C:\Data\Docs\tmp\logs\contracts for the temp directory and C:\Data\Docs\tmp\logs\thumbs for the cache temp directory. The parameterless constructor must keep giving exactly these two values. It does, because a null temporaryPath resolves to the same joined path as before, and a null cacheTemporaryPath resolves to _logsPath.

With temporaryPath set to D:\Scratch and no cache path, the same buckets give D:\Scratch\contracts and D:\Scratch\thumbs. The given path replaces the whole logs path, so neither "tmp" nor "logs" is appended to it; a host that names a folder expects the bucket folders directly inside. With cacheTemporaryPath set to E:\Cache as well, the second value becomes E:\Cache\thumbs while the first stays where it was. If only the cache path is given, the document bucket stays under the default logs path.

Relative paths need a defined meaning. Left alone, "scratch" would be resolved against the current directory of the process, which in a web application is rarely a sensible place. I combine the given path with the root storage path instead, so "scratch" becomes C:\Data\Docs\scratch. Path.Combine returns its second argument when that argument is rooted, so D:\Scratch passes through untouched and no separate check is needed. A blank or whitespace value counts as not given, which lets a host pass an empty setting straight through. Both paths follow the same rules, so a small static helper does the resolving for both.

The order of assignments in the constructor matters a little. The root storage path has to be known before either temporary path is resolved, and _logsPath has to be final before it can act as the fallback for _cacheLogsPath. In the private overload only the cache temp directory changes its parent. The temp directory for the document bucket keeps using _logsPath, which already holds the chosen path by then. The option has no effect for a custom provider or for local storage, because only the case with a provider type and a settings table uses these folders, and the constructor's documentation should say so. The header comment and the "thumbs" example also speak of the logs path alone, so they need to follow.

Two things remain to be checked outside this class. The editing service probably creates missing directories itself, as it must for the default ones, but the account it runs under also needs write access to the new location. If a dependency container builds this class, it may prefer the constructor with more parameters and would then have to be told which one to use. Files already lying in the old folders are not moved.

A test should pin down the two settings values, R.SETTINGS_KEY_TEMP_DIRECTORY and R.SETTINGS_KEY_CACHE_TEMP_DIRECTORY, for the parameterless constructor, for one path, for two paths and for a cache path alone. It should also cover a relative path and a blank one. A case where both buckets share one name is worth having too: with a single parent they share one folder, as they do today, while two different parents keep them apart.

@@ -4,7 +4,8 @@
  * application state, the second takes explicit cloud credentials. The private overload either
  * wraps a custom provider in adapters, uses local storage, or builds a service from a provider
  * type and a settings table. In that last case the table's temporary folders are placed under the
- * logs path computed in the constructor.
+ * logs path computed in the constructor, unless the host gives the constructor another parent
+ * folder. The cache bucket's folder can be given a parent of its own.
  */
 using System.Collections;
 using System.Web;
@@ -21,15 +22,36 @@
     {
         private readonly string _rootStoragePath;
         private readonly string _logsPath;
+        private readonly string _cacheLogsPath;
         private readonly IHelper _helper;
 
         public ViewingServiceCreator()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Lets the host choose where the per-bucket temporary folders are placed. The paths only
+        /// matter for services built from a provider type and a settings table. Local storage and
+        /// custom providers do not use them.
+        /// </summary>
+        /// <param name="temporaryPath">
+        /// Parent of the bucket folders. A relative path counts from the root storage path, and a
+        /// blank one selects the default logs path.
+        /// </param>
+        /// <param name="cacheTemporaryPath">
+        /// Parent of the cache bucket's folder. A relative path counts from the root storage path,
+        /// and a blank one selects the same parent as for the other bucket.
+        /// </param>
+        public ViewingServiceCreator(string temporaryPath, string cacheTemporaryPath = null)
         {
             var rootPathFinder = new RootPathFinder();
             _rootStoragePath = rootPathFinder.GetRootStoragePath();
-            // The logs path is the root storage path joined with a configured temporary folder
-            // name and "logs". Every per-bucket temporary directory is placed beneath it.
-            _logsPath = System.IO.Path.Combine(_rootStoragePath, R.Config.files.temporary, "logs");
+            // The default logs path is the root storage path joined with a configured temporary
+            // folder name and "logs". A path given by the host replaces all of it.
+            var defaultLogsPath = System.IO.Path.Combine(_rootStoragePath, R.Config.files.temporary, "logs");
+            _logsPath = ResolveTemporaryPath(_rootStoragePath, temporaryPath, defaultLogsPath);
+            _cacheLogsPath = ResolveTemporaryPath(_rootStoragePath, cacheTemporaryPath, _logsPath);
 
             _helper = new Helper();
         }
@@ -84,7 +106,8 @@
 
             // Both providers are null, so this always reaches the provider-type switch, and a
             // Local type ignores the credentials. The temp directory set above is replaced there
-            // by a subfolder named after the bucket.
+            // by a subfolder named after the bucket. If a cache bucket is named, its own subfolder
+            // is added there too, under the cache parent chosen in the constructor.
             return GetViewingService(null, null, storageProvider, customSettings, rootStoragePath, workingFolder);
         }
 
@@ -124,9 +147,10 @@
                                 if (obj2 != null)
                                 {
                                     cacheBucketName = (string)obj2;
-                                    // Example: cache bucket "thumbs" gives the logs path joined
-                                    // with "thumbs".
-                                    customSettings[R.SETTINGS_KEY_CACHE_TEMP_DIRECTORY] = System.IO.Path.Combine(_logsPath, cacheBucketName);
+                                    // Example: cache bucket "thumbs" gives the cache logs path
+                                    // joined with "thumbs". That path equals the logs path
+                                    // unless the host chose a separate one.
+                                    customSettings[R.SETTINGS_KEY_CACHE_TEMP_DIRECTORY] = System.IO.Path.Combine(_cacheLogsPath, cacheBucketName);
                                 }
 
                                 customSettings[R.SETTINGS_KEY_TEMP_DIRECTORY] = System.IO.Path.Combine(_logsPath, bucketName);
@@ -151,5 +175,16 @@
 
             return service;
         }
+
+        private static string ResolveTemporaryPath(string rootPath, string path, string defaultPath)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return defaultPath;
+            }
+
+            // Combine returns a rooted path unchanged, so only relative paths end up under the root.
+            return System.IO.Path.Combine(rootPath, path);
+        }
     }
 }
